On the keyer settings form, a speed above the maximum WPM raises the maximum, but a speed below the minimum leaves the range alone, so the keyer is sent a speed outside its own range. Please let the range open downwards in the same way while the engine runs.

The saved and sent range must also match the spinners. Today, when changing one limit pushes the other, the limit the user changed is never saved or sent.

Finally, a failed pot reading should not move the limits: its fallback speed of 30 should stay within the current range.

The speed handler already has a policy for a speed that does not fit the range. When the engine runs and the speed spinner goes above the maximum, it raises the maximum spinner, saves that value, sends the range and only then sends the speed. Its comment gives the aim: the speed sent next should stay inside the range. Nothing does this at the lower end, so the policy covers only one direction.

Take a running engine, a range of 15 to 25 and a speed of 12. Under the present lines the test against the maximum is false, so 12 is saved and sent while the keyer still holds 15 to 25. With the new behaviour the minimum spinner moves to 12, the range goes out as 12 to 25, and the speed of 12 follows. A speed of 30 with the same range behaves as it does now: the maximum becomes 30 and the range is 15 to 30.

I considered holding the speed at the minimum instead of moving the minimum. That would make the two ends behave differently, and the spinner would refuse a slow speed that the operator has just asked for. The file has already chosen to widen at the top, so widening at the bottom is the consistent answer. I do not want a separate setting for it either, since the upper end has none.

Moving the minimum from code depends on the minimum handler doing its job, and that is where I find a second gap. Both limit handlers return as soon as they have pushed the other limit. The push raises the other handler, which saves its own value and sends the range, but the limit the user actually changed never reaches the save line.

With numbers: the saved range is 15 to 25 and the user lowers the maximum to 10. The minimum is pulled to 9, its handler saves 9 and sends 9 to 25, and the maximum handler returns. The screen shows 9 to 10 while the configuration and the keyer have 9 to 25. The mirror case is the same: raising the minimum to 30 pushes the maximum to 31, but the range sent is 15 to 31 and the saved minimum stays 15.

The cure is to let the handler carry on after the push. In the first example the nested handler still sends 9 to 25, then the outer one saves 10 and sends 9 to 10. The keyer sees one extra range on the way, but it is a properly ordered one and the last one is right. Saving the changed limit before the push would avoid the extra message, but if the push then threw, the configuration would be left with a maximum below its minimum. Pushing first keeps the failure case as it is now: the exception is logged and the changed limit is not saved.

It is tempting to have one routine read both spinners and save both limits on every change. I avoid that. While the form fills its spinners from the configuration, the first assignment would probably write the other spinner's not yet loaded value over the saved one. Each handler therefore keeps saving only its own limit, and what they share is just the sending, which reads both limits from the configuration and does nothing unless the engine runs.

The widening goes into a method of its own that takes the speed. It keeps the explicit save and send after moving a spinner, as the maximum branch does today, so a range change caused by speed still sends the range once from the spinner's handler and once more from the widening itself. That is a little redundant, but the upper end then does exactly what it did before. A speed equal to either limit changes nothing, because both comparisons are strict.

The pot handler needs attention as a consequence. A reading becomes the speed spinner value, so a low reading now opens the range downwards too, which is what I want. Its catch block, however, sets the speed to 30 whatever the range is. With a range of 15 to 25 and the engine running, that already raises the maximum to 30 because of a reading that could not be used. With a range of 35 to 45, the new lower end would drag the minimum down to 30 as well.

So the fallback becomes 30 held within the two limits. For 15 to 25 it gives 25, for 35 to 45 it gives 35, and for 10 to 40 it is still 30. This also applies when the engine is stopped, where the speed handler would not have touched the limits; the spinner simply lands on the nearer limit instead of 30. I leave real readings alone, because a deliberate turn of the pot should be able to widen the range just as typing a speed does.

Two things still have to be checked. The three spinners probably accept the same lowest and highest values; if the minimum spinner had a higher floor than the speed spinner, a very slow speed would fail on the assignment and be logged rather than sent. The order in which the form loads its values matters too, if it can open with the engine running: a speed loaded before the minimum could move the minimum, just as it can already move the maximum. The rest of the program only constructs this form without arguments or compares its type, so nothing there has to change.

A test should pin the final saved values and the last range sent for these cases: speed 12 and speed 30 against 15 to 25, speed 15 as the boundary that changes nothing, the maximum lowered to 10, and the minimum raised to 30. It should also confirm that with the engine stopped a low speed leaves the limits alone and nothing is sent, and that a rejected pot reading leaves both limits where they are. The order matters as well: the widened range has to go out before the speed.

@@ -1,7 +1,8 @@
 /*
  * Handlers behind the keyer settings form: they keep the minimum and maximum WPM spinners in
- * order, save speed values to ProgramStorage.RunningConfig and, while the keyer engine runs, send
- * them to KeyerManagementHub. They also draw the rotator path and map routes for a grid square,
+ * order, widen that range at either end to take in a new speed, save speed values to
+ * ProgramStorage.RunningConfig and, while the keyer engine runs, send them to
+ * KeyerManagementHub. They also draw the rotator path and map routes for a grid square,
  * collect echoed keyer characters, and insert macros into numbered memory boxes. Two nested
  * classes carry a status or pot value together with the owning form, so the UI can be updated
  * later from an EventHandler-shaped method. Most handlers catch and log exceptions with LogWriter
@@ -38,21 +39,17 @@
     {
         try
         {
-            // If min would exceed max, min is pulled one below max and the handler returns. For
-            // example, lowering max to 10 while min is 15 sets min to 9, and that assignment
-            // raises the min handler.
+            // If min would exceed max, min is first pulled one below max. For example, lowering
+            // max to 10 while min is 15 sets min to 9, and that assignment raises the min handler,
+            // which saves and sends the new min. The new max is then saved and sent below.
             if (this.minWpmUpDown.Value > this.maxWpmUpDown.Value)
             {
                 this.minWpmUpDown.Value = this.maxWpmUpDown.Value - 1m;
-                return;
             }
             // Convert.ToByte rounds the decimal and throws above 255. That exception is caught and
             // logged below.
             ProgramStorage.RunningConfig.WKConfiguration.WK_WpmMax = Convert.ToByte(this.maxWpmUpDown.Value);
-            if (ProgramStorage.KeyerEngineRunning)
-            {
-                KeyerManagementHub.WpmRange(ProgramStorage.RunningConfig.WKConfiguration.WK_WpmMin, ProgramStorage.RunningConfig.WKConfiguration.WK_WpmMax);
-            }
+            this.SendWpmRange();
         }
         catch (Exception ex)
         {
@@ -65,22 +62,51 @@
         try
         {
             // This mirrors the max handler: max is pushed one above min, and that assignment
-            // re-enters the max handler.
+            // raises the max handler, which saves and sends the new max. The new min is then saved
+            // and sent below.
             if (this.maxWpmUpDown.Value < this.minWpmUpDown.Value)
             {
                 this.maxWpmUpDown.Value = this.minWpmUpDown.Value + 1m;
-                return;
             }
             ProgramStorage.RunningConfig.WKConfiguration.WK_WpmMin = Convert.ToByte(this.minWpmUpDown.Value);
-            if (ProgramStorage.KeyerEngineRunning)
-            {
-                KeyerManagementHub.WpmRange(ProgramStorage.RunningConfig.WKConfiguration.WK_WpmMin, ProgramStorage.RunningConfig.WKConfiguration.WK_WpmMax);
-            }
-        }
-        catch (Exception ex)
-        {
-            LogWriter.Write(ex);
-        }
+            this.SendWpmRange();
+        }
+        catch (Exception ex)
+        {
+            LogWriter.Write(ex);
+        }
+    }
+
+    private void SendWpmRange()
+    {
+        if (ProgramStorage.KeyerEngineRunning)
+        {
+            KeyerManagementHub.WpmRange(ProgramStorage.RunningConfig.WKConfiguration.WK_WpmMin, ProgramStorage.RunningConfig.WKConfiguration.WK_WpmMax);
+        }
+    }
+
+    private void WidenWpmRange(decimal speed)
+    {
+        // Only the limit that the speed passes is moved, and a speed equal to a limit moves
+        // nothing. Setting a spinner also raises its own handler.
+        if (speed > this.maxWpmUpDown.Value)
+        {
+            this.maxWpmUpDown.Value = speed;
+            ProgramStorage.RunningConfig.WKConfiguration.WK_WpmMax = Convert.ToByte(this.maxWpmUpDown.Value);
+            this.SendWpmRange();
+        }
+        else if (speed < this.minWpmUpDown.Value)
+        {
+            this.minWpmUpDown.Value = speed;
+            ProgramStorage.RunningConfig.WKConfiguration.WK_WpmMin = Convert.ToByte(this.minWpmUpDown.Value);
+            this.SendWpmRange();
+        }
+    }
+
+    private decimal HoldInWpmRange(decimal speed)
+    {
+        // For example, 30 becomes 25 when the range is 15 to 25.
+        return Math.Min(Math.Max(speed, this.minWpmUpDown.Value), this.maxWpmUpDown.Value);
     }
 
     private void OnSpeedValueChanged(object sender, EventArgs e)
@@ -90,14 +116,9 @@
             // Speed changes are stored and sent only while the engine runs.
             if (ProgramStorage.KeyerEngineRunning)
             {
-                // A speed above the current maximum first widens the range, so the speed sent next
-                // stays inside it. Setting the spinner also raises the max handler.
-                if (this.frequencyUpDown.Value > this.maxWpmUpDown.Value)
-                {
-                    this.maxWpmUpDown.Value = this.frequencyUpDown.Value;
-                    ProgramStorage.RunningConfig.WKConfiguration.WK_WpmMax = Convert.ToByte(this.maxWpmUpDown.Value);
-                    KeyerManagementHub.WpmRange(ProgramStorage.RunningConfig.WKConfiguration.WK_WpmMin, ProgramStorage.RunningConfig.WKConfiguration.WK_WpmMax);
-                }
+                // A speed outside the current range first widens it at that end, so the speed sent
+                // next stays inside it.
+                this.WidenWpmRange(this.frequencyUpDown.Value);
                 ProgramStorage.RunningConfig.WKConfiguration.WK_Speed = Convert.ToByte(this.frequencyUpDown.Value);
                 KeyerManagementHub.SetSpeed((int)this.frequencyUpDown.Value);
             }
@@ -396,7 +417,8 @@
             try
             {
                 // Unless IgnorePot is set, the pot reading becomes the speed spinner value, which
-                // raises OnSpeedValueChanged.
+                // raises OnSpeedValueChanged. While the engine runs, a reading outside the WPM
+                // range therefore widens that range.
                 if (!this.Owner.winkeyerSettings.IgnorePot)
                 {
                     this.Owner.frequencyUpDown.Value = (decimal)this.PotValue;
@@ -407,8 +429,9 @@
             {
                 LogWriter.Write(ex);
                 // If setting the reading fails, for example because it is outside the spinner's
-                // range, the speed falls back to 30.
-                this.Owner.frequencyUpDown.Value = 30m;
+                // range, the speed falls back to 30, or to the nearer WPM limit when 30 is outside
+                // the range, so that a failed reading does not move the limits.
+                this.Owner.frequencyUpDown.Value = this.Owner.HoldInWpmRange(30m);
             }
         }
     }
